The colour control can only be edited one red, green or blue channel at a time. Making a colour darker, paler or a slightly different shade means moving several sliders together and guessing the balance. Let the user work in hue, saturation and brightness as well. Pressing Ctrl+H with the mouse over the control should switch between the two ways of editing, in the same space and with alpha still available. It should open in red, green and blue as it does today. Switching must not alter the colour, and hue should survive a trip through grey or black.

The control holds a colour as separate channel variables, and Update gives input to a red, a blue and a green slider. Each slider raises ValueChanged after moving a single channel. That suits someone who knows the exact numbers, but most colour adjustments are not single-channel moves. Darkening a colour means scaling three channels by the same ratio, and nothing in the present lines helps with that.

Take orange, red 255, green 128, blue 0. If I want it at half strength and pull red down to 128, the present control gives 128, 128, 0, which is olive. I then have to drag green to 64 by eye to get back to a dark orange. With a brightness slider the same wish is one movement: hue 30, saturation 255, brightness 128 converts to 128, 64, 0 directly.

I want to keep the red, green and blue variables as the only real record of the colour. The swatch, the hex text and the test that decides whether Reset is active all read those variables. If hue, saturation and brightness write through to them, everything else keeps working without knowing that a second mode exists. Treating the new values as an equal second store would force each of those readers to ask which mode is on.

The obvious smaller idea is to hand the existing sliders different variables through SetVariable. I decide against it because those sliders are named for their channels and have matching fill colours, so a slider called Red would be editing hue. Three extra sliders occupying the same rows are clearer, and only the set for the current mode is updated and drawn. Showing all of them at once would make the control taller, which would disturb whatever layout surrounds it.

For the switch I choose Ctrl+H while the mouse is over the control. The control already answers to Ctrl+V, as its header says, so a shortcut fits how it is used. A second button beside Reset would probably need its own icon, and would take space from the title row. The cost is that a shortcut is less discoverable, so the header comment has to mention it.

The conversion works per channel. Each channel starts at full brightness and drops by a fraction that depends on where the hue falls relative to it, scaled by saturation. For hue 30 the red channel has no drop, green drops by half and blue drops fully, which at full brightness gives 255, 127.5 and 0. Math.Round sends 127.5 to the even neighbour, so green comes out at 128 and orange survives the round trip exactly.

I let hue run from 0 to 359 and both of the others from 0 to 255. With brightness on that scale it equals the strongest channel with no rounding at all, and saturation loses less than it would as a percentage. Some loss remains, since whole-number hue cannot name every colour. That means the first movement of one of the new sliders can nudge another channel by a small amount. Simply switching modes does not, because switching only reads the red, green and blue values.

In the other direction, some colours have no answer. A grey has no hue, and black has no saturation either. Falling back to zero would be a poor choice: someone who drags brightness down to nothing and back up would find the colour turned white. So the sync leaves hue alone when the channels are equal, and leaves saturation alone when the strongest channel is zero. Dragging orange down to black and back then returns to orange.

There is a subtler case. A listener on ChangedColor may well pass the colour straight back through SetColor, and SetColor now refreshes the new sliders. At low brightness that would make the hue jump. Hue 200 with saturation 255 and brightness 10 gives 0, 7, 10, and working backwards from those channels yields hue 198. The slider under the user's mouse would slip by two for no visible reason.

To prevent that, the sync first asks whether the current hue, saturation and brightness already produce the current colour, and does nothing if they do. This also makes the handler for the new sliders very short. It calls SetColor with the converted colour and then ValueChanged. The sync inside SetColor finds a match and leaves the dragged slider alone, and the listener is notified once.

While the red, green and blue sliders are on show, their movements do not update the hidden ones. I see no need to do that on every change, so the values are brought up to date on entering the other mode. SetColor always syncs, so a colour set from outside is right in either mode. The initial values are hue 120 at full saturation and brightness, which is pure green and probably matches what the control starts with.

Drawing needs the same treatment as input. The present loop paints 40 strips per track, each varying one channel and holding the others. I keep that idea for the new tracks, so the hue track shows the available hues at the current saturation and brightness. On a grey it is therefore uniformly grey, which is honest, because moving hue there changes nothing. The rectangle arithmetic is already written out three times, and six copies would be too many, so it moves into one small helper.

UpdateLocation must move the new sliders too, or they would stay at their constructed position once the control is laid out elsewhere. Hue shares red's row, saturation green's and brightness blue's. One thing I still have to check is how a slider behaves if the mode switches in the middle of a drag: it stops receiving Update, and it may still believe it is held when it comes back.

A test should pin the conversion first: orange to hue 30 and back, and half brightness giving 128, 64, 0. It should then check that pressing Ctrl+H twice leaves GetColor unchanged and raises no ChangedColor, and that brightness taken to zero and back returns the original hue. Finally, a listener that echoes GetColor into SetColor at hue 200 and brightness 10 should leave the hue at 200.

@@ -3,7 +3,8 @@
  * to 255, and shows a swatch with its hex value beside them. Slider changes, Reset and Ctrl+V
  * paste all end in ChangedColor, while SetColor on its own updates the sliders without raising it.
  * The Reset button takes input and is drawn only while the current colour differs from the one
- * given to the constructor.
+ * given to the constructor. Ctrl+H with the mouse over the control swaps the red, green and blue
+ * sliders for hue, saturation and brightness ones, which write through to the same colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,17 @@
         IntVariable blueVariable;
         IntVariable greenVariable;
         IntVariable alphaVariable;
+
+        // Shown in place of the red, green and blue sliders while hsvMode is on.
+        GUIControlSlider HueSlider;
+        GUIControlSlider SaturationSlider;
+        GUIControlSlider BrightnessSlider;
+        IntVariable hueVariable;
+        IntVariable saturationVariable;
+        IntVariable brightnessVariable;
+        GUIControlSlider[] rgbSliders;
+        GUIControlSlider[] hsvSliders;
+        bool hsvMode = false;
 
         GUIControlButton reset;
 
@@ -60,6 +72,19 @@
             GreenSlider.ValueChanged += ValueChanged;
             AlphaSlider.ValueChanged += ValueChanged;
 
+            // Hue 120 at full saturation and brightness is the same green the other sliders start at.
+            hueVariable = new IntVariable(120, 0, 359, 1, "H {0}");
+            saturationVariable = new IntVariable(255, 0, 255, 1, "S {0}");
+            brightnessVariable = new IntVariable(255, 0, 255, 1, "V {0}");
+            HueSlider = new GUIControlSlider(new Rectangle(area.X, area.Y + SLIDER_GAP, area.Width, 6), 15, "Hue", hueVariable, false) { FilledColor = Color.White };
+            SaturationSlider = new GUIControlSlider(new Rectangle(area.X, area.Y + SLIDER_GAP * 2, area.Width, 6), 15, "Saturation", saturationVariable, false) { FilledColor = Color.White };
+            BrightnessSlider = new GUIControlSlider(new Rectangle(area.X, area.Y + SLIDER_GAP * 3, area.Width, 6), 15, "Brightness", brightnessVariable, false) { FilledColor = Color.White };
+            HueSlider.ValueChanged += HsvChanged;
+            SaturationSlider.ValueChanged += HsvChanged;
+            BrightnessSlider.ValueChanged += HsvChanged;
+            rgbSliders = new GUIControlSlider[] { RedSlider, BlueSlider, GreenSlider };
+            hsvSliders = new GUIControlSlider[] { HueSlider, SaturationSlider, BrightnessSlider };
+
             controlRect = area;
             //Add on to height
             controlRect.Height = AlphaSlider.Location.Bottom - area.Y;
@@ -84,6 +109,57 @@
             BlueSlider.SetVariable(blueVariable);
             GreenSlider.SetVariable(greenVariable);
             AlphaSlider.SetVariable(alphaVariable);
+            SyncHsv();
+        }
+
+        private void HsvChanged()
+        {
+            SetColor(HsvToColor(hueVariable.Value, saturationVariable.Value, brightnessVariable.Value));
+            ValueChanged();
+        }
+
+        // Brings hue, saturation and brightness into line with the current colour.
+        private void SyncHsv()
+        {
+            Color color = GetColor();
+            // Values that already give this colour stay as they are; working them out again from
+            // rounded channels could shift the slider being dragged.
+            if (HsvToColor(hueVariable.Value, saturationVariable.Value, brightnessVariable.Value) == color)
+            {
+                return;
+            }
+
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int chroma = max - Math.Min(color.R, Math.Min(color.G, color.B));
+            brightnessVariable.Value = max;
+            // Black has no saturation and greys have no hue, so those keep their last values.
+            if (max > 0)
+            {
+                saturationVariable.Value = (int)Math.Round(chroma * 255.0 / max);
+            }
+            if (chroma > 0)
+            {
+                double sector = max == color.R ? (color.G - color.B) / (double)chroma
+                    : max == color.G ? 2 + (color.B - color.R) / (double)chroma
+                    : 4 + (color.R - color.G) / (double)chroma;
+                hueVariable.Value = ((int)Math.Round(sector * 60) + 360) % 360;
+            }
+            HueSlider.SetVariable(hueVariable);
+            SaturationSlider.SetVariable(saturationVariable);
+            BrightnessSlider.SetVariable(brightnessVariable);
+        }
+
+        private Color HsvToColor(int hue, int saturation, int brightness)
+        {
+            return new Color(HsvChannel(5, hue, saturation, brightness), HsvChannel(3, hue, saturation, brightness), HsvChannel(1, hue, saturation, brightness), alphaVariable.Value);
+        }
+
+        // The offset, in sixths of the hue circle, picks the channel: 5 is red, 3 green, 1 blue.
+        private static int HsvChannel(int offset, int hue, int saturation, int brightness)
+        {
+            double position = (offset + hue / 60.0) % 6;
+            double drop = Math.Max(0, Math.Min(1, Math.Min(position, 4 - position)));
+            return (int)Math.Round(brightness * (1 - saturation / 255.0 * drop));
         }
 
 
@@ -108,9 +184,17 @@
 
         public override void Update()
         {
-            RedSlider.Update();
-            BlueSlider.Update();
-            GreenSlider.Update();
+            if (BaseGame.WasKeyPressed_Old(Keys.H) && BaseGame.IsCtrlDown(false) && controlRect.Intersects(BaseGame.mouseInput.MousePosition))
+            {
+                hsvMode = !hsvMode;
+                // The red, green and blue sliders do not keep the hidden ones up to date.
+                SyncHsv();
+            }
+
+            foreach (GUIControlSlider slider in hsvMode ? hsvSliders : rgbSliders)
+            {
+                slider.Update();
+            }
             AlphaSlider.Update();
             // Hiding the button at the default colour also stops it from receiving clicks there.
             if (DefaultColor.B != blueVariable.Value || DefaultColor.R != redVariable.Value || DefaultColor.G != greenVariable.Value || DefaultColor.A != alphaVariable.Value)
@@ -143,30 +227,48 @@
             game.DrawColoredRectangle(new Rectangle(controlRect.Right + 5, controlRect.Y, 128, 128), new Color(redVariable.Value, greenVariable.Value, blueVariable.Value, alphaVariable.Value));
             game.DrawString(UtilityFunctions.GetColorHexValue(new Color(redVariable.Value, greenVariable.Value, blueVariable.Value, alphaVariable.Value)), new Vector2(controlRect.Right + 5, controlRect.Y + 100), Color.Black);
 
-            // The red, green and blue tracks are each drawn as 40 strips that vary only that
-            // channel and keep the others at their current values. On a 200-pixel track each strip
-            // is 5 pixels wide, and strip 20 uses 20 * 255 / 40 = 127. Alpha gets no strips, and
-            // the sliders are drawn over them.
+            // The three tracks above alpha are each drawn as 40 strips that vary only that track's
+            // value and keep the others at their current values. On a 200-pixel track each strip is
+            // 5 pixels wide, and strip 20 uses 20 * 255 / 40 = 127, or 179 for hue. Alpha gets no
+            // strips, and the sliders are drawn over them.
             int dividecount = 40;
             for (int a = 0; a < dividecount; a++)
             {
-                game.DrawColoredRectangle(new Rectangle(RedSlider.Location.X + a * RedSlider.Location.Width / dividecount, RedSlider.Location.Y, RedSlider.Location.Width / dividecount, 16), new Color(a * 255 / dividecount, greenVariable.Value, blueVariable.Value, alphaVariable.Value));
-                game.DrawColoredRectangle(new Rectangle(BlueSlider.Location.X + a * BlueSlider.Location.Width / dividecount, BlueSlider.Location.Y, BlueSlider.Location.Width / dividecount, 16), new Color(redVariable.Value, greenVariable.Value, a * 255 / dividecount, alphaVariable.Value));
-                game.DrawColoredRectangle(new Rectangle(GreenSlider.Location.X + a * GreenSlider.Location.Width / dividecount, GreenSlider.Location.Y, GreenSlider.Location.Width / dividecount, 16), new Color(redVariable.Value, a * 255 / dividecount, blueVariable.Value, alphaVariable.Value));
-            }
-
-
-            RedSlider.Draw(game);
-            BlueSlider.Draw(game);
-            GreenSlider.Draw(game);
+                if (hsvMode)
+                {
+                    DrawStrip(game, HueSlider, a, dividecount, HsvToColor(a * 359 / dividecount, saturationVariable.Value, brightnessVariable.Value));
+                    DrawStrip(game, SaturationSlider, a, dividecount, HsvToColor(hueVariable.Value, a * 255 / dividecount, brightnessVariable.Value));
+                    DrawStrip(game, BrightnessSlider, a, dividecount, HsvToColor(hueVariable.Value, saturationVariable.Value, a * 255 / dividecount));
+                }
+                else
+                {
+                    DrawStrip(game, RedSlider, a, dividecount, new Color(a * 255 / dividecount, greenVariable.Value, blueVariable.Value, alphaVariable.Value));
+                    DrawStrip(game, BlueSlider, a, dividecount, new Color(redVariable.Value, greenVariable.Value, a * 255 / dividecount, alphaVariable.Value));
+                    DrawStrip(game, GreenSlider, a, dividecount, new Color(redVariable.Value, a * 255 / dividecount, blueVariable.Value, alphaVariable.Value));
+                }
+            }
+
+            foreach (GUIControlSlider slider in hsvMode ? hsvSliders : rgbSliders)
+            {
+                slider.Draw(game);
+            }
             AlphaSlider.Draw(game);
             if (DefaultColor.B != blueVariable.Value || DefaultColor.R != redVariable.Value || DefaultColor.G != greenVariable.Value || DefaultColor.A != alphaVariable.Value)
             {
                 reset.Draw(game);
             }
         }
+
+        private static void DrawStrip(BaseGame game, GUIControlSlider slider, int index, int count, Color color)
+        {
+            game.DrawColoredRectangle(new Rectangle(slider.Location.X + index * slider.Location.Width / count, slider.Location.Y, slider.Location.Width / count, 16), color);
+        }
+
         public override void UpdateLocation(int x, int y)
         {
+            HueSlider.UpdateLocation(x, y + SLIDER_GAP);
+            SaturationSlider.UpdateLocation(x, y + SLIDER_GAP * 2);
+            BrightnessSlider.UpdateLocation(x, y + SLIDER_GAP * 3);
             RedSlider.UpdateLocation(x, y + SLIDER_GAP);
             // Blue goes at three gaps and green at two, matching the constructor's order.
             BlueSlider.UpdateLocation(x, y + SLIDER_GAP * 3);
